The sport page turns the sandbox menu back on and drops its joystick cancel receiver whenever it is hidden and again whenever it is closed, whether or not it still has either. Closing a sport page that is already hidden can therefore switch the menu on over whatever page is now in front. Likewise, showing or returning to a page that was never hidden adds its cancel receiver again. The page should give back only what it currently holds, and should listen for cancel at most once, so that the menu state and the back statistics stay right.

The page borrows two shared things while it is in front: it switches the sandbox menu off through SandBoxManager, and it registers OnGlobalCancel for the "HandleJoystickCancel" message. OnShow and OnBack take both, OnHide and OnClose return both. Nothing in the class remembers whether it has them at a given moment, so each of the four methods acts blindly on the assumption that the calls always arrive in neat pairs.

They do not pair up by construction. There are two ways in and two ways out, and a page that is hidden and later closed goes through both ways out after a single way in. Take OnShow, OnHide, OnClose. Today the menu receives false, true, true, and the receiver is registered once and unregistered twice. The second unregistration is probably harmless, but the second true is not necessarily so: between OnHide and OnClose another page may have come to the front and switched the menu off for itself, and this page then switches it on from the background.

The mirror case is on the way in. With OnShow followed directly by OnBack, RegisterGlobalCancel(true) runs twice with no unregistration between. Whether that yields two deliveries for one press depends on the message service, which still has to be checked; if it keeps a plain delegate list, one cancel would be reported to the sport statistics twice, and a single OnHide would leave one receiver behind. The page should not depend on the service removing duplicates.

The cure is for the page to know what it holds. I add one private boolean, m_HoldsControls, false at the start, and replace RegisterGlobalCancel with a pair of private methods, TakeControls and ReleaseControls, that deal with the menu and the receiver together. One flag is enough because the two are always taken and returned as a unit. Folding the menu call in also means the four lifecycle methods each make one call, so the two halves cannot drift apart later.

A smaller alternative would be to delete the two restoring lines from OnClose and trust that OnHide always runs first. I don't want that: if the page manager ever closes a page that is still in front without hiding it, the menu would stay off for good and the receiver would outlive the page. Keeping the release in both OnHide and OnClose and letting the flag decide covers either order. Guarding only the registration would not help either, since the stray menu call is the more noticeable fault.

The two directions are deliberately not symmetrical. TakeControls sends SetMenuEnable(false) on every call, even when the page already holds the controls, because other code may have turned the menu on in the meantime, and today a repeated OnShow or OnBack turns it off again; I keep that. Only the registration sits behind the flag. ReleaseControls puts both calls behind it, since a page that holds nothing has no business touching the menu.

With the new lines, OnShow, OnHide, OnClose sends the menu false, true and then nothing, with one registration and one unregistration. OnShow, OnBack, OnHide sends false, false, true, again with one registration matched by one unregistration. OnShow, OnClose still sends false, true, and OnShow, OnHide, OnBack still ends with the menu off and one receiver in place. I set the flag before calling the message service, so if registration were to throw, a later OnHide would still switch the menu back on.

Outside the class little moves. The page is registered with the page manager by type, and the parameterless constructor stays, as do the signatures of the lifecycle methods. ShowPage is still called in OnShow and in OnBack at the same point relative to the other calls, and the base calls keep their positions. RegisterGlobalCancel is private, so no subclass can be calling it. What a caller can notice is that hiding or closing a page which holds nothing no longer switches the menu on. The header comment says that OnHide and OnClose undo both settings, which becomes only conditionally true, so it needs rewording.

A test should record the calls to the menu and the message service and pin down the sequences above, above all that OnClose after OnHide makes no menu call. It should also check that a second OnShow or OnBack sends SetMenuEnable(false) again without a second registration, and that a hidden page which comes back through OnBack can be hidden again properly, which shows that the flag resets in both directions.

@@ -1,21 +1,24 @@
 /*
  * Sport page that opens three sport views on show and, while it is the active page, disables the
  * sandbox menu and listens for joystick cancel messages so it can report a back action to the
- * sport statistics. OnHide and OnClose undo both settings; OnBack restores them and logs the page
+ * sport statistics. OnHide and OnClose undo both settings, but only while the page still holds them,
+ * so closing a page that is already hidden leaves them alone; OnBack takes them again and logs the page
  * view again, relying on the base class to reshow the views.
  */
 using ValleTra;
 using ValleTra.YKUI;
 
 public class YKSportPage : YKBasePage {
+	// True while this page keeps the sandbox menu off and listens for joystick cancel.
+	private bool m_HoldsControls = false;
+
 	public YKSportPage() : base() {}
 
 	public override void OnShow(ViewData data)
 	{
 		base.OnShow(data);
         YKStatisticMgr.GetInstance().GetSportSecondaryStatistic().ShowPage();
-        SandBoxManager.GetInstance.SetMenuEnable(false);
-        RegisterGlobalCancel(true);
+        TakeControls();
         OpenView(data);
 	}
 
@@ -43,33 +46,45 @@
 
     public override void OnHide()
     {
-        SandBoxManager.GetInstance.SetMenuEnable(true);
-        RegisterGlobalCancel(false);
+        ReleaseControls();
         base.OnHide();
     }
 
     public override void OnClose()
     {
-        SandBoxManager.GetInstance.SetMenuEnable(true);
-        RegisterGlobalCancel(false);
+        ReleaseControls();
         base.OnClose();
     }
 
     public override void OnBack()
     {
-        SandBoxManager.GetInstance.SetMenuEnable(false);
-        RegisterGlobalCancel(true);
+        TakeControls();
         YKStatisticMgr.GetInstance().GetSportSecondaryStatistic().ShowPage();
         base.OnBack();
     }
 
-    private void RegisterGlobalCancel(bool register) {
-        if (register)
+    /// <summary>
+    /// Switches the sandbox menu off on every call, but adds the cancel receiver only once.
+    /// </summary>
+    private void TakeControls()
+    {
+        SandBoxManager.GetInstance.SetMenuEnable(false);
+        if (!m_HoldsControls)
         {
+            m_HoldsControls = true;
             VRServiceManager.GetMessageService().RegisterMessageReceiver("HandleJoystickCancel", OnGlobalCancel);
         }
-        else
+    }
+
+    /// <summary>
+    /// Does nothing unless this page holds the controls; another page may own the menu by now.
+    /// </summary>
+    private void ReleaseControls()
+    {
+        if (m_HoldsControls)
         {
+            m_HoldsControls = false;
+            SandBoxManager.GetInstance.SetMenuEnable(true);
             VRServiceManager.GetMessageService().UnregisterMessageReceiver("HandleJoystickCancel", OnGlobalCancel);
         }
     }
